The touch zones for fire, left and right are measured in pixels once, when the controller starts. If the screen size changes later, for example when the device rotates, the zones stay where the old screen had them: part of the new screen does nothing, and the right zone can end up entirely off it. Zones should always fit the current width and height. A key held at the moment of the change should be reported as released once and need a fresh touch, and the change itself must not show up as a drag or a camera jump.

The zone rectangles come from genKeyConfig, which reads Screen.width and Screen.height, turns them into pixel bounds for fire, left and right, and stores them in each key's shape. Those bounds are right for the screen that exists at that moment. Nothing in them records which size they belong to, so a later pass has no way to notice that they have gone stale.

Take a landscape screen of 1000 by 600. Half the fire width is 225, so fire spans x 275 to 725, left spans 0 to 275 and right spans 725 to 1000, all from y 150 up to 600. Now the device turns to 600 by 1000. With the present lines the right zone begins at 725, beyond the last pixel column, so no touch can reach it. Everything above y 600 is dead as well.

A touch at (550, 500) on the turned screen shows the harm. It sits near the right edge, where the player expects to go right, but it falls inside the stale fire rectangle and would bind to fire. With the zones measured again, half the fire width is 135 and the side width is 165, so fire spans 165 to 435, left 0 to 165 and right 435 to 600, from y 250 up to 1000. The same touch then binds to right.

The arithmetic itself is fine, and I want to keep it, including the integer division that finds the centre, so that a screen whose size never changes gets exactly the rectangles it gets today. What has to change is when it runs. I split genKeyConfig in two: creating the keys with their trigger delays, which happens once, and placing the rectangles, which can happen as often as needed. The placing half, layoutZones, also records the width and height it used.

Calling genKeyConfig again on a size change is the tempting shortcut, but it builds new KeyInfo objects. Any key that is down or pressing would vanish with its flags, and code that saw the press would never see a release. The mobile input class acts on down, pressing and release for left and fire, so a press that silently disappears could probably leave it in a half finished state. The keys therefore have to survive the new layout and be let go of deliberately.

Moving the rectangles while leaving held keys alone is no better. A key remembers pressPos in pixels, and the fire aim is the difference between the finger's current position and that point. Suppose fire begins at (500, 300) on the landscape screen and the resting finger is reported at (300, 500) after the turn. The difference is (-200, 200), far over the 20 pixel threshold, so the aim becomes roughly (28, -28) although the finger never moved.

Converting pressPos to the new size would need to know how the platform maps a resting finger across a rotation, and the finger may now lie over a different zone anyway. Ending the hold is simpler and predictable. I add ForceRelease to KeyInfo: it notes whether the key was down or pressing, calls Reset, and then raises isKeyRelease only if it was. The order matters because Reset clears every flag.

A finger still waiting out its trigger delay gets different treatment: it is dropped without a release. Nobody has seen a down for it, and a release out of nowhere could be read as a tap the player never made. Whether or not the key had triggered, its finger is no longer bound, and since binding happens only at TouchPhase.Began, the player has to lift and touch again. That is what I want after the zones have moved underneath the finger.

The place of the check within processTouch is not arbitrary. Right after lastButtonPress is computed, that variable still says a key was active at the start of the frame. While it is true, new fingers cannot bind and the multi-touch reset is skipped, and both of those paths call Reset and would wipe the release flag I have just raised. Checking earlier would make lastButtonPress false and expose the flag to both. If no key was active, there is no release to protect, and a touch that begins in that very frame can bind against the new rectangles.

The positions need care too. lastMousePos and lastCenterPos are copied from the previous frame before the touches are read, so on the frame of the change they are in the old screen's pixels while the new centre is in the new ones. The present code realigns lastCenterPos only when the number of touches differs, and a rotation with two fingers resting keeps that number the same. The centre would seem to leap by hundreds of pixels.

So once the centre and mouse positions for the frame are settled, I set both previous positions to the current ones if the layout changed. With no live touches this does nothing, since the current values were just restored from the previous ones. With one touch or several, the frame reports no movement, and normal differences resume on the next. I do not convert a mouse position kept from before the change; it stays as it was until the next multi-touch pass overwrites it. The aim offset is a direction rather than a place on the screen, so it can stay too.

The comparison looks at width and height only. A turn from one landscape to the opposite one keeps both, and since the layout is mirrored about the centre, the zones remain correct there, so I leave that case alone. On every ordinary frame the cost is two integer comparisons, and no key or rectangle is touched.

I considered checking in LateUpdate, so that the axis and mouse mode would refresh the zones as well. That mode does not need the rectangles, and because the recorded size is compared whenever processTouch runs, the first touch pass after a switch catches up by itself. Keeping the check inside the touch pass also puts it next to the variable it depends on.

A test should pin down four things. At 1000 by 600 the rectangles must match the figures above, and after a change to 600 by 1000 they must match the portrait ones. A pressing key must report release for exactly one pass, even with a second finger down, and must not press again until a new touch begins. A finger still inside its delay must be dropped with no release. And with two resting fingers, lastCenterPos must equal centerPosition on the frame of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on three screen zones into button states that other code reads through the
  * isButton methods, and falls back to Unity's axes, buttons and mouse when useTouch is false.
- * Start builds the zone layout once. In touch mode, each LateUpdate first ages the previous
+ * Start builds the zone layout, and processTouch places the zones again when the screen size
+ * changes, letting go of every held key. In touch mode, each LateUpdate first ages the previous
  * frame's flags with ClearHistory. processTouch then binds fingers to zones, raises down, pressing
  * and release flags, averages the positions of several touches and derives an aim offset from the
  * fire finger's drag. A held key is down for one frame, then pressing while its finger stays.
@@ -82,6 +83,11 @@
 		public bool isKeyDown;
 		public bool isKeyPressing;
 		public bool isKeyRelease;
+
+		/// <summary>
+		/// Where the bound finger first touched, in pixels of the screen size at that time; it
+		/// means nothing once the size has changed.
+		/// </summary>
 		public Vector2 pressPos = Vector2.zero;
 
 		/// <summary>
@@ -110,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Lets go of the key although its finger may still be on the screen. A key that was down
+		/// or pressing reports a release; a finger still waiting for keyTrigerTime is dropped
+		/// silently, since no down was ever reported for it.
+		/// </summary>
+		public void ForceRelease()
+		{
+			bool wasHeld = isKeyDown || isKeyPressing;
+
+			// Reset clears every flag, so isKeyRelease has to be set after it.
+			Reset();
+			isKeyRelease = wasHeld;
+		}
+
+		/// <summary>
 		/// Runs before each touch pass. A down flag raised last frame whose finger was seen becomes
 		/// pressing, so isKeyDown lasts one frame; release flags also last one frame.
 		/// </summary>
@@ -187,6 +207,13 @@
 	
 	private bool lastButtonPress;
 
+	/// <summary>
+	/// Screen size in pixels that the zones were last placed for; refreshLayout compares it with
+	/// the current size.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+
 	
 	/// <summary>
 	/// Indexed by KeyName and filled in genKeyConfig from Start, so the isButton accessors need
@@ -228,48 +255,64 @@
 		}
 
 
+		keys[(int)KeyName.fire] = newZoneKey(0.3f);
+		keys[(int)KeyName.left] = newZoneKey(0.1f);
+		keys[(int)KeyName.right] = newZoneKey(0.1f);
+
+		layoutZones();
+	}
+
+	// The rectangle of the new key stays empty until layoutZones places it.
+	KeyInfo newZoneKey(float trigerDelay)
+	{
+		KeyInfo info = new KeyInfo();
+		info.keyZone = null;
+		info.keySubZone = null;
+		info.keyTrigerDelay = trigerDelay;
+		info.shape.type = ShapeZone.ZoneType.Rec;
+		return info;
+	}
+
+	/// <summary>
+	/// Places the three zones for the current screen size and remembers that size. Fingers and
+	/// flags of the keys are left alone.
+	/// </summary>
+	void layoutZones()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Example for a width of 1000: halfCameraFTW is 225, so fire spans x 275 to 725. halfLRW
 		// is 275, so left spans 0 to 275 and right 725 to 1000. All three cover the upper three
 		// quarters, since screen y grows upward.
-		float halfCameraFTW = 0.45f * Screen.width / 2;
-		float halfLRW = 0.55f * Screen.width / 2;
-	
-		int index = (int)KeyName.fire;
-		KeyInfo info = new KeyInfo();
-		info.keyZone = null;
-		info.keySubZone = null;
-		info.keyTrigerDelay = 0.3f;
-		Vector3 cameraCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
-		info.shape.r.xMin = cameraCenter.x - halfCameraFTW;
-		info.shape.r.xMax = cameraCenter.x + halfCameraFTW;
-		info.shape.r.yMin = Screen.height * 0.25f;
-		info.shape.r.yMax = Screen.height;
-		info.shape.type = ShapeZone.ZoneType.Rec;
-		keys[index] = info;
-		
-		index = (int)KeyName.left;
-		info = new KeyInfo();
-		info.keyZone = null;
-		info.keySubZone = null;
-		info.keyTrigerDelay = 0.1f;
-		info.shape.r.xMin = 0;
-		info.shape.r.xMax = halfLRW;
-		info.shape.r.yMin = Screen.height * 0.25f;
-		info.shape.r.yMax = Screen.height;
-		info.shape.type = ShapeZone.ZoneType.Rec;
-		keys[index] = info;
-		
-		index = (int)KeyName.right;
-		info = new KeyInfo();
-		info.keyZone = null;
-		info.keySubZone = null;
-		info.keyTrigerDelay = 0.1f;
-		info.shape.r.xMin = Screen.width - halfLRW;
-		info.shape.r.xMax = Screen.width;
-		info.shape.r.yMin = Screen.height * 0.25f;
-		info.shape.r.yMax = Screen.height;
-		info.shape.type = ShapeZone.ZoneType.Rec;
-		keys[index] = info;
+		float halfCameraFTW = 0.45f * layoutWidth / 2;
+		float halfLRW = 0.55f * layoutWidth / 2;
+		float centerX = layoutWidth / 2;
+		float bottom = layoutHeight * 0.25f;
+
+		keys[(int)KeyName.fire].shape.r = Rect.MinMaxRect(centerX - halfCameraFTW, bottom, centerX + halfCameraFTW, layoutHeight);
+		keys[(int)KeyName.left].shape.r = Rect.MinMaxRect(0, bottom, halfLRW, layoutHeight);
+		keys[(int)KeyName.right].shape.r = Rect.MinMaxRect(layoutWidth - halfLRW, bottom, layoutWidth, layoutHeight);
+	}
+
+	/// <summary>
+	/// Places the zones again if the screen size has changed, for example after a rotation, and
+	/// lets go of every key, because their fingers were bound in the old zones. Returns true if
+	/// the size had changed.
+	/// </summary>
+	bool refreshLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return false;
+
+		layoutZones();
+
+		for (int i = 0, len = keys.Length; i < len; i ++)
+		{
+			keys[i].ForceRelease();
+		}
+
+		return true;
 	}
 
 	void ResetStatus()
@@ -348,6 +391,10 @@
 		// fingers cannot bind to keys and the multi-touch reset below is skipped.
 		lastButtonPress = isButtonPressing_Fire1() || isButtonPressing_Right() || isButtonPressing_Left() || 
 													isButtonDown_Fire1() || isButtonDown_Right() || isButtonDown_Left();
+
+		// This has to follow lastButtonPress: while that is true, nothing below resets a key, so
+		// a release raised here lasts until the next frame.
+		bool layoutChanged = refreshLayout();
 
 		
 		for (int i = 0, len1 = Input.touches.Length; i < len1; i ++)
@@ -455,6 +502,14 @@
 
 		}
 
+		// The previous positions are in pixels of the old screen size, so they are moved to the
+		// current ones and this frame shows no movement.
+		if (layoutChanged)
+		{
+			lastCenterPos = centerPosition;
+			lastMousePos = mousePosition;
+		}
+
 		if (lastButtonPress && isButtonPressing_Fire1())
 		{
 			// Drag of the fire finger from where it first touched. Example: a move of (30, 40) has
